Loop display names can only be obtained one loop at a time. A screen or report that covers several loops has to join the names itself, and a run such as loops 1, 2 and 3 then repeats the localized loop word for each number. We want one display text for a set of loops: ascending order, each loop mentioned once, names separated by a comma and a space, and consecutive numbered loops shown as a range such as "1-3" after a single loop word. Loops with special names must always stand alone. An empty set gives empty text. Existing single names must not change.

GetLoopName answers for exactly one loop number. Its default branch returns the Str_Loop text, a space and the number, and the reserved numbers get names of their own, as the header says. Nothing here turns several loops into one text, so any code that wants to describe a selection has to call it repeatedly and decide on separators, order and repeats by itself.

With loops 1, 2 and 3 that means three calls, and if the results are simply joined, the localized loop word appears three times. Assuming for illustration that Str_Loop reads "Loop", the reader gets "Loop 1, Loop 2, Loop 3" where "Loop 1-3" says the same. With more loops the text only grows, and two places that each do their own joining can easily end up with different wording.

The folding belongs in Node, because it depends on knowing which numbers are ordinary. The private Loop enum holds that knowledge: 0, 252, 253 and 255 are named and everything else is numbered. Code outside the class cannot read that enum. It could write the constants again, but then a new reserved loop would have to be remembered in two places.

So I add GetLoopListName, which takes the product code and a sequence of loop numbers. It copies the sequence into a list, sorts the copy and walks it run by run. Copying matters because a caller's own collection should not come back reordered. Each run asks GetLoopName for the name of its first loop, so the wording and the resource lookup stay in one place, and the product code is passed straight through.

When a run covers more than one number, the mark and the last number are appended to that first name. This works without any new resource string, since the default branch puts the number at the end: "Loop 1" becomes "Loop 1-3". It is also a coupling, because a future change to something like "1st loop" would break ranges silently. I therefore put a remark beside the default branch saying that the number has to stay last.

I consider a separate localized pattern for ranges, with placeholders for the first and last number. That would be more flexible for languages that write ranges differently, but it needs a new string in every translation of the Domain resources, and a missing one would have to be handled. A plain hyphen and a comma are modest choices that need nothing outside this class. Both live in constants next to the address constants, so they are easy to find later.

The rule for continuing a run is small but has two parts, so it gets its own helper, IsSameRun. A value equal to the previous one always continues the run, which is how repeats vanish, for named loops as well as numbered ones. A value one higher continues it only if neither side is a named loop. Without that second condition, 0 and 1 would fold into the on-board name followed by "-1", and 252 and 253 would fold into a range that hides the expansion loop entirely.

IsNamedLoop compares with the four enum members directly, in the same manner as the existing predicates. Enum.IsDefined would follow the enum automatically, but GetLoopName needs its own case for every named loop anyway, so a new member never comes for free. I prefer the explicit comparison and a sentence in the enum's summary that points to both places. The method takes an int because the list holds ints and GetLoopName formats an int. It stays private, as does IsSameRun, since nothing outside needs either for this purpose.

Take the input 3, 1, 2, 0, 2. Today the only route is five calls, giving the numbered names for 3, 1 and 2, the on-board name, and the name for 2 again. The new method sorts this to 0, 1, 2, 2, 3. The on-board loop forms a run alone because it is named, and then 1 to 3 form one run with the repeated 2 passed over. The result is the on-board name, a comma and a space, and "Loop 1-3".

The upper end is the more delicate example. For 251, 252, 253, 254, 255 every neighbour differs by one, yet only 251 and 254 are numbered, so each touches a named loop and nothing folds. The result has five entries: "Loop 251", the user interface name, the expansion name, "Loop 254" and the peripheral name. That agrees with the enum's summary, which says that 254 gets the default numbered name. Two adjacent numbered loops do fold, so 1 and 2 give "Loop 1-2", while 1 and 3 stay "Loop 1, Loop 3".

An empty sequence never enters the loop, and joining no names yields an empty string, which is a sensible text for no selection. A null sequence fails in the List constructor with an ArgumentNullException, and I leave it so, because a missing list is a caller's mistake and not an empty selection. Point passes its Loop to predicates that take a byte, so a caller starting from points probably has bytes and has to convert them to ints before calling this. I accept that, since GetLoopName already works in ints. The existing predicates that Point relies on keep their signatures and their results.

Tests should compare the list text with what GetLoopName returns for the same loops, not with fixed English words, so that they hold in any language. They should pin the empty sequence, a single loop, an unsorted input with a repeat, a gap, and the two boundaries where folding must stop: 0 next to 1, and the stretch from 251 to 255. One more check is that the list the caller hands in keeps its order afterwards.

@@ -1,10 +1,13 @@
 /*
  * Classifies loops, protocols and addresses by fixed numeric codes and builds localized loop
  * display names. GetLoopName reads strings from the Domain resource set. It picks a special name
- * for the reserved loop numbers and "loop N" text for all others. The predicates compare a raw
+ * for the reserved loop numbers and "loop N" text for all others. GetLoopListName joins the names
+ * of several loops and folds consecutive numbered loops into a range. The public predicates
+ * compare a raw
  * byte with a private enum value or address constant, and Point.IsHiddenInput combines them to
  * decide which inputs stay hidden.
  */
+using System.Collections.Generic;
 using System.Resources;
 
 namespace Advanced.Domain
@@ -37,13 +40,53 @@
                     }
                     break;
                 // Any other loop number, for example 2, yields the Str_Loop text followed by a
-                // space and "2".
+                // space and "2". The number has to stay last, because GetLoopListName appends the
+                // end of a range to this text.
                 default: LoopName = rm.GetString( "Str_Loop" ) + " " + loopNumber.ToString(); break;
             }
 
             return LoopName;
         }
 
+        /// <summary>
+        /// Builds one display text for several loops. The loops are put in ascending order, repeats
+        /// are dropped, and consecutive numbered loops become a range, for example the loop text
+        /// followed by "1-3". Named loops always stand alone. An empty sequence gives "".
+        /// </summary>
+        public static string GetLoopListName( byte productCode, IEnumerable<int> loopNumbers )
+        {
+            // Sort a copy, so that the caller's collection keeps its order.
+            List<int> sorted = new List<int>( loopNumbers );
+            sorted.Sort();
+
+            List<string> names = new List<string>();
+            int index = 0;
+
+            while ( index < sorted.Count )
+            {
+                int first = sorted[index];
+                int last = first;
+                index++;
+
+                while ( index < sorted.Count && IsSameRun( last, sorted[index] ) )
+                {
+                    last = sorted[index];
+                    index++;
+                }
+
+                string name = GetLoopName( productCode, first );
+
+                if ( last != first )
+                {
+                    name += LoopRangeMark + last.ToString();
+                }
+
+                names.Add( name );
+            }
+
+            return string.Join( LoopListSeparator, names.ToArray() );
+        }
+
         public static bool IsProtocolApollo( byte protocol )
         {
             return protocol == (byte) Node.Protocol.Apollo;
@@ -62,6 +105,26 @@
         public static bool IsPeripheralLoop( byte loop )
         {
             return loop == (byte) Node.Loop.Peripheral;
+        }
+
+        private static bool IsNamedLoop( int loop )
+        {
+            return loop == (int) Node.Loop.OnBoard ||
+                   loop == (int) Node.Loop.UserInterface ||
+                   loop == (int) Node.Loop.Expansion ||
+                   loop == (int) Node.Loop.Peripheral;
+        }
+
+        // Expects next to be no lower than previous. A repeat always belongs to the run. The
+        // following number belongs to it only when both loops are numbered ones.
+        private static bool IsSameRun( int previous, int next )
+        {
+            if ( next == previous )
+            {
+                return true;
+            }
+
+            return next == previous + 1 && !IsNamedLoop( previous ) && !IsNamedLoop( next );
         }
 
         public static bool IsPanelControlKeysAddress( byte address )
@@ -146,7 +209,8 @@
 
 		/// <summary>
 		/// 0, 252, 253 and 255 are the only named loops. Loop 254 has no entry, so it gets the
-		/// default numbered name.
+		/// default numbered name. A loop added here needs its own case in GetLoopName and its own
+		/// comparison in IsNamedLoop.
 		/// </summary>
 		private enum Loop
 		{
@@ -164,5 +228,9 @@
         private const byte MainsMonitorAddress = 14;
         private const byte PanelControlKeysAddress = 15;
         private const byte RedundantControllerAddress = 82;
+
+        // Punctuation used by GetLoopListName between names and between the ends of a range.
+        private const string LoopListSeparator = ", ";
+        private const string LoopRangeMark = "-";
     };
 }
